The league list code states the same facts several times over. The list's base name is spelled out in seven accessors and the prefab extension in four places, one of them the code that reads a league id back out of a path. The colour class sets its white default twice and repeats its float conversion per channel, and the list container creates its list twice. A rename or correction that misses one copy would leave paths, parsing or defaults disagreeing. Each fact should be stated once, with every returned path, parsed id, colour value and exception staying as it is.

The base name RTPvPChampLeagueList is typed as a literal in seven accessors: GetAssetFile, GetTSVFile, GetTSVFileLeague, GetTSVFileReward, GetResourceName, GetPrefix and GetAssetName. Some carry an extension and some do not, but they all describe the same list. Nothing ties them together, so renaming the list means finding seven strings and getting each one right. The compiler cannot help, because a wrong path is still a valid string.

The prefab extension has a similar problem with a sharper edge. It is appended in GetResourcesPath and in both GetAssetPath overloads, and GetLeagueLeaguesId then searches for its own copy of it. The code that builds a path and the code that takes one apart have to agree, and today they agree only because the same text happens to be typed in both.

I want one private constant for the base name and one for the prefab extension. They should be private because other code already reaches these values through the public accessors, and those accessors are the surface I need to keep. The loader, for instance, calls GetResourcesPath and GetResourceName. Every public method therefore keeps its name, its signature and its result, and only its body changes.

Collapsing the accessors themselves is tempting, since GetAssetFile, GetPrefix and GetAssetName return identical text. I decide against it. They are public and static, editor tools probably use some of them, and removing any would break callers for no gain in behaviour. Delegation is enough: GetResourcesPath can return GetAssetPath(), the parameterless GetAssetPath can pass GetAssetName() to the overload that takes a name, and GetTSVFileLeague can return GetTSVFile(). After that the prefab extension is appended in exactly one method.

The binary side works the same way. GetAssetBinPath joins GetAssetBinDir(), GetAssetName() and the bytes extension, while GetResourceName spells the whole file name. If GetAssetBinPath uses GetResourceName(), the result is still Assets/ImportAssets/RTPvPChampDataBin/RTPvPChampLeagueList.bytes, and the bytes extension appears once. With only one use left for it, and one for the tsv extension, neither needs a constant of its own.

GetTSVFileReward looks odd, because it has reward in its name and returns the league list's base name with no extension. That may or may not be intended, and it would have to be checked against whatever consumes it. It is not something to settle in a refactor, so it keeps returning exactly RTPvPChampLeagueList, now through the shared constant.

GetLeagueLeaguesId is harder to read than its job deserves. It reuses findFileName first for the prefix and then for the extension, reuses findPos for two different positions, and overwrites addPosStr halfway through. Names for the start of the number, the remaining text and the length of the number say what is going on without the reader having to track reassignment.

Take Assets/SourceResources/RTPvPChampData/RTPvPChampLeagueList12.prefab. At present the prefix is found at index 38, its 20 characters are added, and cutting 58 characters leaves 12.prefab; the extension sits at index 2, so the text becomes 12 and the result is 12. The new body computes a start of 58 and a length of 2 and parses the same 12. The folder name RTPvPChampData does not confuse either version, because it does not contain the full base name.

The failing inputs matter just as much. With no extension, the search gives -1 and the Remove call throws; with nothing between prefix and extension, uint.Parse receives an empty string and throws. If the prefix is missing altogether, the start becomes 19 and that many characters are cut anyway. That last case is not pretty, but changing it would change results, so I keep the same IndexOf and Remove calls in the same order rather than switching to Substring or adding a check.

In LeagueListColor the fields already start at 255, and the parameterless constructor assigns 255 to each of them again. The constructor itself has to stay, because the class also has one that takes three floats and would otherwise lose its public parameterless form. Its body can be empty. A constant for the full channel value then serves both the field initialisers and the float conversion. Constants are not serialised by Unity, and r, g and b keep their names, types and order, so saved prefabs are read as before.

The float constructor repeats the same multiply and cast three times. A small private helper holds that formula once. It must keep truncating and must not clamp: 0.5 gives 127 today because 127.5 loses its fraction, and 1.2 gives 306. Both come out the same from the helper, since multiplying a float by the integer constant converts the constant to 255f first. Clamping may seem helpful, but the league plate casts these channels to byte, so it would alter the colour drawn for an out-of-range value.

RTPvPChampLeagueListAssetData creates its list in the field initialiser and then again in its constructor, which throws the first one away. Since that is the only constructor and it does nothing else, the class can rely on the implicit public one. New instances still start with an empty, non-null list, and new RTPvPChampLeagueListAssetData () still compiles.

Tests should pin the literal text of every accessor rather than compare accessors with each other, since a comparison would pass even if the shared constant were wrong. For the id, I would check the path ending in 12, a path with no number and a path with no extension. For colours, the default should be 255 in all three channels, with 0.5 and 1.2 giving 127 and 306. A fresh container should hold an empty list.

@@ -12,15 +12,18 @@
 [Serializable]
 public class LeagueListColor
 {   
-	public int r = 255;
-	public int g = 255;
-	public int b = 255;
+	// Full intensity of one channel: the default, and the scale for 0–1 floats.
+	private const int MaxChannel = 255;
 
+	public int r = MaxChannel;
+	public int g = MaxChannel;
+	public int b = MaxChannel;
+
+	/// <summary>
+	/// White: the field initialisers already set every channel to MaxChannel.
+	/// </summary>
 	public LeagueListColor ()
 	{
-		r = 255;
-		g = 255;
-		b = 255;
 	}
 
 	/// <summary>
@@ -29,9 +32,17 @@
 	/// </summary>
 	public LeagueListColor (float _r, float _g, float _b)
 	{
-		r = (int)(_r * 255f);
-		g = (int)(_g * 255f);
-		b = (int)(_b * 255f);
+		r = ToChannel(_r);
+		g = ToChannel(_g);
+		b = ToChannel(_b);
+	}
+
+	/// <summary>
+	/// Scales one float to an integer channel; the cast drops the fraction and nothing is clamped.
+	/// </summary>
+	private static int ToChannel (float value)
+	{
+		return (int)(value * MaxChannel);
 	}
 }
 /// <summary>
@@ -67,11 +78,6 @@
 public class RTPvPChampLeagueListAssetData
 {
     public List<RTPvPChampLeagueListData> rTPvPChampLeagues = new List<RTPvPChampLeagueListData>();
-    
-    public RTPvPChampLeagueListAssetData()
-    {
-        rTPvPChampLeagues = new List<RTPvPChampLeagueListData>();
-    }
 }
 
 [Serializable]
@@ -80,28 +86,36 @@
 	[SerializeField]
 	public RTPvPChampLeagueListAssetData assetData = new RTPvPChampLeagueListAssetData ();
 
+	// Base name shared by the prefab, the TSV file and the binary file.
+	private const string LeagueListName = "RTPvPChampLeagueList";
+	// Ends every prefab path built here; GetLeagueLeaguesId searches for the same text.
+	private const string PrefabExtension = ".prefab";
+
 	public static string GetAssetDir() { return "Assets/SourceResources/RTPvPChampData/"; }
-	public static string GetAssetFile() { return "RTPvPChampLeagueList"; }
-	public static string GetResourcesPath() { return GetAssetDir() + GetAssetFile() + ".prefab"; }
+	public static string GetAssetFile() { return LeagueListName; }
+	// Same prefab as GetAssetPath().
+	public static string GetResourcesPath() { return GetAssetPath(); }
 
 	public static string GetTSVDir() { return "Assets/../TsvData/"; }
-	public static string GetTSVFile() { return "RTPvPChampLeagueList.tsv"; }
+	public static string GetTSVFile() { return LeagueListName + ".tsv"; }
 
 	public static string GetTSVDirReward() { return GetTSVDir(); }
-	public static string GetTSVFileLeague() { return "RTPvPChampLeagueList.tsv"; }
-	public static string GetTSVFileReward() { return "RTPvPChampLeagueList"; }
+	public static string GetTSVFileLeague() { return GetTSVFile(); }
+	// Base name only, without an extension.
+	public static string GetTSVFileReward() { return LeagueListName; }
 
     public static string GetResourcePath() { return GetResourceDir() + GetResourceName(); }
     public static string GetResourceDir() { return "RTPvPChampDataBin/"; }
-    public static string GetResourceName() { return "RTPvPChampLeagueList.bytes"; }
+    public static string GetResourceName() { return LeagueListName + ".bytes"; }
 
-    public static string GetPrefix() { return "RTPvPChampLeagueList"; }
-	public static string GetAssetPath(string name) { return GetAssetDir() + name + ".prefab"; }
-	public static string GetAssetPath() { return GetAssetDir() + GetAssetName() + ".prefab"; }
-    public static string GetAssetBinPath() { return GetAssetBinDir() + GetAssetName() + ".bytes"; }
+    public static string GetPrefix() { return LeagueListName; }
+	public static string GetAssetPath(string name) { return GetAssetDir() + name + PrefabExtension; }
+	public static string GetAssetPath() { return GetAssetPath(GetAssetName()); }
+    // The binary file has the same name here as under GetResourceDir().
+    public static string GetAssetBinPath() { return GetAssetBinDir() + GetResourceName(); }
 
     public static string GetAssetBinDir() { return "Assets/ImportAssets/RTPvPChampDataBin/"; }
-    public static string GetAssetName() { return "RTPvPChampLeagueList"; }
+    public static string GetAssetName() { return LeagueListName; }
 
     /// <summary>
     /// Returns a new list of cloned entries; the lists no longer share entries, but entries still
@@ -122,16 +136,12 @@
     /// </summary>
     public static uint GetLeagueLeaguesId(string file_name)
     {	
-        string findFileName = GetAssetFile();
-		// Everything through the end of the first "RTPvPChampLeagueList" is cut off.
-		int findPos = file_name.IndexOf(findFileName);
-		string addPosStr = file_name.Remove(0, (findPos + findFileName.Length));
+		// Everything through the end of the first LeagueListName is cut off.
+		int idStart = file_name.IndexOf(LeagueListName) + LeagueListName.Length;
+		string idAndExtension = file_name.Remove(0, idStart);
 
-		// The text from ".prefab" on is dropped, leaving only the number.
-		findFileName = ".prefab";
-		findPos = addPosStr.IndexOf(findFileName);
-		addPosStr = addPosStr.Remove(findPos);
-		uint aLeaguesId = uint.Parse(addPosStr);
-		return aLeaguesId;
+		// The text from PrefabExtension on is dropped, leaving only the number.
+		int idLength = idAndExtension.IndexOf(PrefabExtension);
+		return uint.Parse(idAndExtension.Remove(idLength));
 	}
 }
